When a session start, pause or stop goes wrong, the client leaves no record of it. A refused request quietly resets the session to stopped and forgets the current game, an empty reply looks like a refusal, and an exception passes through without saying which operation it belonged to. Pause and stop also lose what the reply says about the extension and authorization. Please make session operations diagnosable from trace output: what was requested, what came back and how long it took, and what happened to the local state. Results, exceptions and state handling must stay as they are, and the GUID must not be written out.

All three session operations go through SetSessionState, which sends the GUID and the state name, parses the reply and then either adopts the requested state or falls back to stopped. None of that leaves any output. If a session ends unexpectedly in the client, nothing tells me whether the remote side refused, sent nothing, sent something unparseable, or whether the call itself threw.

The refusal branch is the most awkward spot. It sets currentGame to is_empty and currentSessionState to stopped, so the evidence of what was running is overwritten at the very moment it becomes interesting. A refused pause therefore ends a session that was started a moment earlier, and all the caller gets back is false. The message has to be written before those two assignments, otherwise it would only report the values after the reset.

Take a client in state started that asks for paused and receives {"status":"fail"}. Today PauseSession returns false, the state becomes stopped and the game becomes is_empty, with no output at all. With the new lines the return value and both assignments are the same, but the trace holds a request line showing started and the current game, a reply line with status 'fail' and the elapsed milliseconds, and a warning that paused was not accepted and that started and that game are being dropped.

An empty reply is a second case worth separating. For the input "" the deserializer gives null, and the ?? turns that into a default SessionNetData whose Status is null, so it ends in the same branch as an explicit refusal. I keep that outcome, but a warning about the empty reply comes first, so the two causes can be told apart. A reply of null rather than "" makes the deserializer throw instead; then the same warning is followed by the error line.

Exceptions need care. If the reply is, say, an HTML error page, DeserializeObject throws a JsonReaderException and neither branch of the state handling runs. I wrap the call and the parsing in one try block, write the requested state, the elapsed time, the exception type and its message, and rethrow with a bare throw so the caller receives the same exception. It is tempting to reset the state there as well, since the header says a failed call does so, but that would change behaviour, and this work is only about seeing what happens. The helper's name begins with Safe, so it probably swallows network errors itself; that still has to be checked, and the catch is useful for parsing failures either way.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and inventing an interface would mean passing it into the constructor, while the service provider creates the session with a plain new GameSession(). Trace needs no wiring, shows up in an attached debugger, and can be sent to a file by adding a listener. I prefer it to Debug because Debug calls vanish from ordinary release builds, which is where these problems are most useful to diagnose. A fixed [GameSession] prefix makes the lines easy to filter.

The level follows what a reader should do about a line. Requests, replies and accepted transitions are information. A refusal, an empty reply and anything that asks for user action are warnings. Only a thrown exception is an error. A normal start, pause and stop then produces no warnings as long as the replies ask for nothing.

PauseSession and StopSession return just IsOperationSetSessionOk, so if a reply to either of them says that authorization must be reset or the extension installed, that information is gone. A small static helper warns about both flags, and all three operations call it. The check on IsOperationSetExtensionOk stays in StartSession, and only when the session itself was accepted. Replies to pause or stop may well carry no ext_status, and a missing value there would raise a warning each time for no reason. The raw ext_status is in the reply line for every operation anyway.

StartSession also overwrites both game fields before it sends anything. I write one line ahead of those assignments with the requested game and the two values about to be replaced. On a fresh session that line shows is_empty for both. Without it, starting one game over another would show only the new one, because the request line inside SetSessionState runs after the fields have changed.

Some data should stay out of the trace. The GUID identifies this client, so no message includes it, and I do not write the raw reply either, just the four fields the client understands. An exception message can quote a stray character of a malformed reply, which I accept because it is what makes a parsing failure readable. For the accepted transition I read currentSessionState immediately before assigning it, not before the await, so if two operations overlap the line still shows the value that is actually replaced.

A test can attach a TraceListener that collects messages, provided the remote call can be substituted, which probably needs some preparation since it is a static helper. It should pin down that a refused pause logs the old state and game before they are cleared, that an empty reply produces its own warning, that an unparseable reply logs an error and still throws the same exception type, that an accepted stop whose reply asks for an authorization reset logs that request, and that no collected message contains the GUID. The returned values should be asserted alongside, to show that tracing alters nothing.

@@ -3,11 +3,14 @@
  * through HerokuHelper, keyed by the app's GUID. Start, pause and stop all go through
  * SetSessionState. It parses the JSON reply into a SessionOperationState and updates the local
  * state only when the reply's status is "ok". A failed call clears the current game and marks the
- * session stopped, while the latest game is kept.
+ * session stopped, while the latest game is kept. Requests, replies and state changes are written
+ * to System.Diagnostics.Trace, without the GUID.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Utility;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace InteractiveGameClientWPF.Service
@@ -47,14 +50,42 @@
         private GameNames latestGame = GameNames.is_empty;
         private SessionState currentSessionState = SessionState.stopped;
 
+        private const string LogPrefix = "[GameSession]";
+
         private async Task<SessionOperationState> SetSessionState(SessionState state)
         {
-            var res = await HerokuHelper.SafeSetSessionState(
-                AppSettingsProvider.GetInstance().CommonSettings.GUID,
-                state.ToString());
-            // A null deserialization result becomes an all-default object, so every flag reads
-            // false.
-            var operatonResult = JsonConvert.DeserializeObject<SessionNetData>(res) ?? new SessionNetData();
+            Trace.TraceInformation(
+                $"{LogPrefix} Requesting '{state}' (now '{currentSessionState}', game '{currentGame}').");
+            var stopwatch = Stopwatch.StartNew();
+
+            SessionNetData operatonResult;
+            try
+            {
+                var res = await HerokuHelper.SafeSetSessionState(
+                    AppSettingsProvider.GetInstance().CommonSettings.GUID,
+                    state.ToString());
+                if (string.IsNullOrWhiteSpace(res))
+                {
+                    Trace.TraceWarning($"{LogPrefix} The reply to '{state}' is empty.");
+                }
+                // A null deserialization result becomes an all-default object, so every flag reads
+                // false.
+                operatonResult = JsonConvert.DeserializeObject<SessionNetData>(res) ?? new SessionNetData();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here: the local state stays as it is and the caller gets the exception.
+                Trace.TraceError(
+                    $"{LogPrefix} '{state}' failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{LogPrefix} Reply to '{state}' after {stopwatch.ElapsedMilliseconds} ms: " +
+                $"status '{operatonResult.Status}', ext_status '{operatonResult.ExtensionStatus}', " +
+                $"reset auth {operatonResult.NeedResetTwitchAuth}, " +
+                $"install extension {operatonResult.NeedInstallExtension}.");
 
             var result = new SessionOperationState
             {
@@ -66,10 +97,16 @@
 
             if (result.IsOperationSetSessionOk)
             {
+                Trace.TraceInformation(
+                    $"{LogPrefix} State '{currentSessionState}' -> '{state}', game '{currentGame}'.");
                 currentSessionState = state;
             }
             else
             {
+                // Logged before the reset below, which discards both values.
+                Trace.TraceWarning(
+                    $"{LogPrefix} '{state}' was not accepted: dropping state '{currentSessionState}' " +
+                    $"and game '{currentGame}', latest game '{latestGame}' is kept.");
                 // latestGame is left untouched here, so it still names the last requested game.
                 currentGame = GameNames.is_empty;
                 currentSessionState = SessionState.stopped;
@@ -78,25 +115,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Warns about user actions that a reply asks for. Pause and stop return only the session
+        /// flag, so for them the log is the only place where these show up.
+        /// </summary>
+        private static void LogRequiredActions(SessionState state, SessionOperationState result)
+        {
+            if (result.NeedResetTwitchAuth)
+            {
+                Trace.TraceWarning($"{LogPrefix} The reply to '{state}' asks for an authorization reset.");
+            }
+            if (result.NeedInstallExtension)
+            {
+                Trace.TraceWarning($"{LogPrefix} The reply to '{state}' asks to install the extension.");
+            }
+        }
+
         async Task<bool> IGameSession.PauseSession()
         {
             var result = await SetSessionState(SessionState.paused);
+            LogRequiredActions(SessionState.paused, result);
             return result.IsOperationSetSessionOk;
         }
 
         async Task<SessionOperationState> IGameSession.StartSession(GameNames game)
         {
+            Trace.TraceInformation(
+                $"{LogPrefix} Starting game '{game}' (current '{currentGame}', latest '{latestGame}').");
             // Both games are set before the request, so after a failed start currentGame is
             // cleared but latestGame keeps the requested game.
             currentGame = game;
             latestGame = game;
             var res = await SetSessionState(SessionState.started);
+            LogRequiredActions(SessionState.started, res);
+            if (res.IsOperationSetSessionOk && !res.IsOperationSetExtensionOk)
+            {
+                Trace.TraceWarning($"{LogPrefix} Game '{game}' started, but the extension was not set.");
+            }
             return res;
         }
 
         async Task<bool> IGameSession.StopSession()
         {
             var result = await SetSessionState(SessionState.stopped);
+            LogRequiredActions(SessionState.stopped, result);
             return result.IsOperationSetSessionOk;
         }
 
